The ellipsis button cell always reserves 20 pixels on the right and asks for a 20 by 20 button, whatever size the cell really is. In a column narrower than that, the button area starts left of the cell and the text area ends up with a negative width. In a row lower than 20 pixels, the button is taller than its cell. The button should fit the cell it belongs to, and the text area should never be less than empty. Cells with room for the full-size button must look exactly as they do now.

OnLayout works from one fixed number. It cuts a strip from innerBounds.Right - 20 to innerBounds.Right, centres a 20 by 20 box in it, and then takes 20 off innerBounds.Width. Nothing compares that number with the actual width or height of innerBounds, so the arithmetic only holds when the inner area is at least 20 pixels both ways. Users can usually drag columns and rows to any size, and a compact grid may well have rows under 20 pixels, so smaller cells are an ordinary case here.

Take an inner area at x=0 that is 12 wide and 24 high. Today the strip runs from x=-8 to x=12, so the button is placed partly over whatever lies to the left, and the returned rectangle has a width of -8. What the grid does with a negative text width I would have to check, but no caller can make good use of it. With the button limited to the cell, its side becomes 12, the strip runs from x=0 to x=12, and the text area has a width of 0.

Height is the other half. For an inner area 100 wide and 16 high, the present code asks for a 20 by 20 box inside a strip that is 16 high. Plain centring would push it 2 pixels past the top and bottom; whether GridUtil.CenterInRect trims it is something I don't want to depend on. Taking the smaller of width, height and 20 gives a 16 by 16 button that fits without relying on that. I also make the strip as wide as the button, so it spans x=84 to x=100 and the text gets 84 pixels instead of 80. That small gain is a visible difference in low rows, but reserving space for a button that is no longer that wide would only waste it.

I considered dropping the button altogether below some width, or giving the text a guaranteed minimum. The first would take away the way to open whatever the button offers just because a column is narrow, and it goes against the evident intent that every cell paints its button. The second would alter cells between 20 and 40 pixels wide, which today get a full button and a little text. Shrinking only when the full size does not fit leaves all of those alone. Keeping the button square, rather than squeezing just one side, preserves its shape.

The lower end needs a decision too. If the inner area has no width or no height, the smaller side would be zero, and the button would be handed an empty rectangle. Today it is always asked to be 20 by 20, so its painting code has probably never met an empty one, and some drawing calls reject empty sizes. I therefore hold the side at one pixel at least. In such a degenerate cell the button can still stick out by a pixel, which is far less than now. That floor also means the text width has to be clamped at zero separately, since a zero-width area minus one would be negative again.

The size rule deserves its own small private method, with the two limits as named constants, because the strip, the box and the text width must all use the same value. Math comes from the System namespace, so that import is needed. The constructor keeps its signature, which matters because the cell model creates the renderer with the control and itself as arguments. The comments that speak of a fixed 20-pixel strip have to change along with the behaviour.

A test should pin down the unchanged case first: 100 by 24 at x=0 still gives a strip from x=80 to x=100 and a text width of 80. Exactly 20 by 20 gives a full button and a text width of 0, as before. Then 12 by 24 and 100 by 16 should give the values above, and a zero-width area should give a text width of 0 rather than a negative one. It is also worth looking at a low row on screen, since the ellipsis itself is painted by the button and may look cramped at small sizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Grid;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class EllipsisCellRenderer : GridTextBoxCellRenderer
 	{
+		/// <summary>
+		/// Side length in pixels of the button in a cell that has enough room for it.
+		/// </summary>
+		private const int MaxButtonSize = 20;
+
+		/// <summary>
+		/// Smallest side length in pixels, so that the button never gets an empty area to paint.
+		/// </summary>
+		private const int MinButtonSize = 1;
+
 		/// <summary>
 		/// Constructs a new EllipsisCellRenderer object.
 		/// </summary>
@@ -43,22 +54,36 @@
 
 		/// <summary>
 		/// Layout the button bound within the inner bound of the grid cell.
+		/// In cells that are too narrow or too low for the full-size button,
+		/// the button shrinks to fit.
 		/// </summary>
 		protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, Rectangle innerBounds, Rectangle[] buttonsBounds)
 		{
+			int buttonSize = GetButtonSize(innerBounds);
+
 			// Rectangle representing the area where the single (first) button bound will reside
-			// (RHS vertical strip)
-			Rectangle btnbound = Rectangle.FromLTRB(innerBounds.Right - 20, innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
-			// The button takes a 20x20 box centred in the 20-pixel strip at the right edge. For
-			// example, an inner area 100 wide by 24 high gives a strip from x=80 to x=100, with
-			// the button centred vertically in it.
-			buttonsBounds[0] = GridUtil.CenterInRect(btnbound, new Size(20, 20));
+			// (RHS vertical strip, as wide as the button)
+			Rectangle btnbound = Rectangle.FromLTRB(innerBounds.Right - buttonSize, innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
+			// The button takes a square box centred in the strip at the right edge. For example,
+			// an inner area 100 wide by 24 high gives a 20x20 button in a strip from x=80 to
+			// x=100, and one 100 wide by 16 high a 16x16 button in a strip from x=84 to x=100.
+			buttonsBounds[0] = GridUtil.CenterInRect(btnbound, new Size(buttonSize, buttonSize));
 
 			// Shrink the inner bounds Width by width of used button area and return it
-			// (inner bounds minus RHS vertical strip)
-			innerBounds.Width -= 20;
-			// The text area loses the same 20 pixels, so text is laid out clear of the button.
+			// (inner bounds minus RHS vertical strip). The text area may become empty in a
+			// narrow cell, but its width never gets negative.
+			innerBounds.Width = Math.Max(0, innerBounds.Width - buttonSize);
 			return innerBounds;
+		}
+
+		/// <summary>
+		/// Returns the side length of the largest square button that
+		/// fits into the given inner bounds, up to the full button size.
+		/// </summary>
+		private static int GetButtonSize(Rectangle innerBounds)
+		{
+			int available = Math.Min(innerBounds.Width, innerBounds.Height);
+			return Math.Max(MinButtonSize, Math.Min(MaxButtonSize, available));
 		}
 	}
 }
